The fade and hide buttons can disagree with the selected object. Selecting a hidden object leaves Hide off. Closing the group, picking something else and reopening it can leave an old Fade or Hide lit, and reopening on a faded object switches Fade on as if the user had pressed it. A group shown again also stops following selection unless its events are added again, and an always-visible group stays clickable with nothing selected until the next selection event. The buttons should always match the last selected object, and showing the group should never alter the model.

The fade and hide toggles do two jobs: they apply an action when pressed, and they report the state of the selection. The second job is only half done. SetVisibilityStates turns the selected object into a single boolean by comparing its tag with "transObject", so selection can only ever produce faded or not faded. The nullable parameter of SetVisibilityStatesSimple has a third value, null, which lights Hide, but nothing on the selection path passes it.

OnEnable is the other weak point. It sets fade.isOn to true when the last selected object carries the transparent tag, and does nothing to fade or hide in any other case. OnDisable removes both listeners, so while the group is inactive no selection event reaches it. Whatever the toggles showed when it closed is probably what they still show when it opens, unless the new object happens to be faded.

There is also a side effect in that assignment. Everywhere else the class uses SetNoCallback to change what a toggle displays, and here it assigns isOn, which probably raises the toggle's change event. If that event is wired to the fade action, as the class's purpose suggests, opening the group re-applies a fade to everything selected. With several objects selected and only the last one faded, merely showing the buttons could fade the rest. Displaying state should not write state, so OnEnable needs the silent setter.

I keep the existing convention of true for visible, false for faded and null for hidden instead of introducing an enum. The tap-to-fade event already delivers that nullable value to a public listener, so an enum would only add a translation step. What I need is one function that reads the value from an object and one that writes it to the two toggles, with the selection path and OnEnable sharing both.

For reading, I look at the object itself: it counts as hidden if it is not active in the hierarchy, or if it has a Renderer that is disabled. The alternative is for this class to remember which objects it hid, but that record goes stale as soon as anything else shows or hides an object, and it would have to know every member of a multiple selection. One point still has to be checked: that HideSelectedObjects hides by deactivating the object or disabling its renderer. Those are the usual ways, but if it uses some third mechanism, the hidden test has to follow it.

Hidden takes priority over faded. Take an inactive object tagged "transObject". Under the present lines the tag comparison yields false, so Fade goes on and Hide stays off, although the object cannot be seen. Under the new lines the hidden test comes first and yields null, so Fade goes off and Hide goes on. An active object with that tag and an enabled renderer still yields false, and a null selection still yields true, so those two cases light what they light today.

For the reopening case, suppose the group closes with Fade on, a solid object becomes the last selection, and the group is shown again. Today the tag condition in OnEnable is false, so Fade is left alone and stays lit. With the new lines the state is true, and both toggles are set explicitly to off. Because both are always written, OnEnable does not depend on an earlier clearing step. The hidden test matters here too: without it, reopening on an object the user has just hidden would switch Hide off.

I do not simply call SetVisibilityStates from OnEnable, tempting as that is. It goes through SetVisibilityStatesSimple, which clears every toggle in the group and calls GUIFunctions.ClearOthersTimelines. That is right for a new selection but not for merely showing the buttons, which should leave timelines and the controls for other objects alone. So the two setter lines move into their own small method, and SetVisibilityStatesSimple calls it after the clearing steps it already performs. The order on the event path stays as it is.

Following the selection after a reopen needs a memory. Only a keepEnabled group hooks its events in OnEnable; any other group loses its listeners in OnDisable and relies on someone calling AddEvents again. I record that AddEvents has succeeded, and OnEnable calls it again when that is set. The scene check inside AddEvents still runs each time, so a group in a blocked scene is not hooked by this route. A group that never had AddEvents called stays unhooked, as now.

Re-hooking makes duplicate listeners more likely, since an outside caller may also call AddEvents around the same time. UnityEvent accepts the same listener twice and would then run it twice per selection. AddEvents therefore removes the pair before adding it. I prefer that to skipping when a flag says they are already hooked, because removal is harmless when nothing is there and cannot get out of step with the event. OnDisable uses the same removal method, so the pair is named in one place for removal.

The self-deactivation in OnEnable also deserves care. Without keepEnabled and without a last selection, the group switches itself off and yet the method carries on. I return right after deactivating, because that call already runs OnDisable and nothing should be hooked afterwards. The multi-select toggle is synced in that case today, so I move that step ahead of the check. I know the example viewer code looks up the "Multi Select" child of this group even when inactive, which is one more reason not to let its state lag.

Interactability for a keepEnabled group is only decided inside SetVisibilityStates, so a group shown with nothing selected stays clickable until an event arrives. The catch in fixing this in OnEnable is that child toggles probably register with the group in their own OnEnable, which may come after the group's, leaving m_Toggles empty at that moment. A short coroutine waits one frame and then applies the rule from the last selection at that time. Only keepEnabled groups start it, and they never take the early return, so it does not start on a group that has just deactivated itself.

The two foreach loops that differ only in the value they assign collapse into one method taking that value, shared by the event path and the coroutine. All public method names and parameters stay, which matters because toggles are probably wired to them in scenes. One dependency shifts slightly: OnEnable now touches both fade and hide whenever the group stays open. Both are already required by every selection event, so a group missing either reference would have failed there anyway. It is also worth checking that lastSelectedObject is cleared on deselection, since the group can only be as current as that field.

Tests should pin the state matrix first: null, solid, faded, inactive, disabled renderer, and faded while inactive, each through a selection event and through re-enabling. They should also check that enabling on a faded object fires no fade callback, that a group hooked once reacts exactly once per selection after being closed and reopened or after AddEvents is called twice, and that an always-visible group opened without a selection has non-interactive toggles a frame later and interactive ones once something is selected.

@@ -3,9 +3,11 @@
  * transparency or hiding to selected or unselected objects through GUIFunctions. On enable it
  * syncs toggle states from the last selection and the multi-select flag. AddEvents subscribes to
  * selection and tap-to-fade events, but only when keepEnabled is set or the current extra scene is
- * not in the blocked list. OnDisable removes both listeners.
+ * not in the blocked list. OnDisable removes both listeners, and OnEnable hooks them again if they
+ * were hooked before. The fade and hide toggles show whether the selected object is faded or hidden.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class VisibilityButtons : UnityEngine.UI.ToggleGroupOverride
@@ -24,6 +26,12 @@
 
     [SerializeField]
     UnityEngine.UI.ToggleBase hide = null;
+
+    /// <summary>
+    /// Set once AddEvents has hooked the listeners. It survives OnDisable, so that the next
+    /// OnEnable knows to hook them again.
+    /// </summary>
+    bool followsSelection = false;
 
     /// <summary>
     /// Scenes matched against SystemLoader.instance.currExtraScene; in these the buttons are not
@@ -59,9 +67,15 @@
     {
         if (keepEnabled || CurrentSceneAllowsHiding ())
         {
+            // Both OnEnable and outside callers can get here, so drop the listeners first to keep
+            // each of them hooked only once.
+            RemoveEvents ();
+
             SelectionFunctions.instance.onSelectWithObj.AddListener (SetVisibilityStates);
 
             MobileControlFunctions.instance.onTapToFade.AddListener (SetVisibilityStatesSimple);
+
+            followsSelection = true;
         }
     }
 
@@ -71,63 +85,95 @@
 
         GUIFunctions.ClearOthersTimelines ();
 
-        // The nullable state maps to three cases after all toggles are cleared: false turns fade
-        // on, null turns hide on, and true leaves both off.
+        ShowVisibilityState (visibilityState);
+    }
+
+    /// <summary>
+    /// Changes only what the fade and hide toggles display; the objects are not touched.
+    /// </summary>
+    void ShowVisibilityState (bool? visibilityState)
+    {
+        // The nullable state maps to three cases: false turns fade on, null turns hide on, and
+        // true turns both off.
         fade.SetNoCallback (visibilityState != null && visibilityState == false);
         hide.SetNoCallback (visibilityState == null);
     }
 
     public void SetVisibilityStates (GameObject selectedObj)
     {
-        // Example: a selected object tagged "transObject" passes false, so fade shows as on; a
-        // null selection passes true, so both stay off.
-        SetVisibilityStatesSimple (selectedObj == null || selectedObj.tag != "transObject");
+        SetVisibilityStatesSimple (GetVisibilityState (selectedObj));
 
         // With keepEnabled the group stays visible, but its toggles are made non-interactive while
         // nothing is selected.
         if (keepEnabled)
         {
-            if (selectedObj == null)
-            {
-                foreach (var toggle in m_Toggles)
-                {
-                    toggle.interactable = false;
-                }
-            }
-            else
-            {
-                foreach (var toggle in m_Toggles)
-                {
-                    toggle.interactable = true;
-                }
-            }
-        }
+            SetTogglesInteractable (selectedObj != null);
+        }
+    }
+
+    /// <summary>
+    /// Reads the state of an object in the form SetVisibilityStatesSimple takes: true for solid
+    /// (or no object), false for faded and null for hidden.
+    /// </summary>
+    static bool? GetVisibilityState (GameObject obj)
+    {
+        if (obj == null)
+        {
+            return true;
+        }
+
+        // An object can be faded and hidden at once; hidden wins, as that is what the user sees.
+        if (IsHidden (obj))
+        {
+            return null;
+        }
+
+        return obj.tag != "transObject";
+    }
+
+    static bool IsHidden (GameObject obj)
+    {
+        if (!obj.activeInHierarchy)
+        {
+            return true;
+        }
+
+        var objRenderer = obj.GetComponent<Renderer> ();
+
+        return objRenderer != null && !objRenderer.enabled;
     }
 
     protected override void OnEnable ()
     {
         base.OnEnable ();
 
-        // Without keepEnabled the group deactivates itself when nothing has been selected; the
-        // remaining steps of this call still run.
-        if (!keepEnabled && SelectionFunctions.instance.lastSelectedObject == null)
+        if (multiSelect != null)
+        {
+            multiSelect.SetNoCallback (SelectionFunctions.instance.multiSelectOn);
+        }
+
+        var lastSelected = SelectionFunctions.instance.lastSelectedObject;
+
+        // Without keepEnabled the group deactivates itself when nothing has been selected. That
+        // runs OnDisable, so nothing may be hooked after it.
+        if (!keepEnabled && lastSelected == null)
         {
             base.gameObject.SetActive (false);
-        }
-        
-        if (SelectionFunctions.instance.lastSelectedObject != null && SelectionFunctions.instance.lastSelectedObject.tag == "transObject")
-        {
-            fade.isOn = true;
-        }
-
-        if (multiSelect != null)
-        {
-            multiSelect.SetNoCallback (SelectionFunctions.instance.multiSelectOn);
+            return;
+        }
+
+        // The selection may have changed while the listeners were off, so both toggles are set
+        // again, without callbacks so that showing the group never alters the objects.
+        ShowVisibilityState (GetVisibilityState (lastSelected));
+
+        if (keepEnabled || followsSelection)
+        {
+            AddEvents ();
         }
 
         if (keepEnabled)
         {
-            AddEvents ();
+            StartCoroutine (SyncInteractable ());
         }
     }
 
@@ -135,6 +181,11 @@
     {
         base.OnDisable ();
 
+        RemoveEvents ();
+    }
+
+    void RemoveEvents ()
+    {
         SelectionFunctions.instance.onSelectWithObj.RemoveListener (SetVisibilityStates);
         MobileControlFunctions.instance.onTapToFade.RemoveListener (SetVisibilityStatesSimple);
     }
@@ -194,6 +245,25 @@
         GUIFunctions.HideOthers ("unity");
     }
 
+    void SetTogglesInteractable (bool interactable)
+    {
+        foreach (var toggle in m_Toggles)
+        {
+            toggle.interactable = interactable;
+        }
+    }
+
+    /// <summary>
+    /// Applies the keepEnabled rule for interactable toggles after the group is shown. It waits a
+    /// frame because the toggles may join m_Toggles only after the group's own OnEnable.
+    /// </summary>
+    IEnumerator SyncInteractable ()
+    {
+        yield return null;
+
+        SetTogglesInteractable (SelectionFunctions.instance.lastSelectedObject != null);
+    }
+
     protected override void SetToggle (int i, bool state)
     {
         m_Toggles[i].SetNoCallback (state);
